Skill casting values are lost without warning when an attribute in the skill XML differs from the expected name only in letter case. The expected names are themselves inconsistent: five begin with "Cast_" and one is "cast_distance", so writing "Cast_Distance" or "Cast_Mana" is an easy slip, and the skill then loads with int.MinValue for that value. Such attributes should be read as the value they plainly mean. Data that already uses the exact names must load as it does today, the exact name must win if several spellings are present, and a truly absent attribute must still give int.MinValue.

Parse fills the six properties of SkillCastData by asking XmlHelper.ReadIntegerAttribute for six fixed names, each with int.MinValue as the fallback. The comment above the method says outright that the names are exact strings and that "cast_distance" has to match the XML as written. XML attribute names are case-sensitive, so any other casing counts as a missing attribute, and the only trace is -2147483648 sitting in the property.

That would be a fair rule if the names followed a pattern, but they do not. The list is "Cast_Type", "Cast_mana", "Cast_cooldownTime", "cast_distance", "Cast_Range" and "Cast_MaxEffectNum". Some have a capital after the underscore and some do not, and the distance one starts with a lowercase c. Someone who has just typed "Cast_Range" has every reason to type "Cast_Distance" next to it. The cause is therefore the exact lookup combined with an irregular set of names, and the parser is where both meet.

The result is worse than a missing number, because int.MinValue is still an ordinary int. Code that compares a caster's mana with Mana probably finds the skill always affordable, and a check against Distance probably never lets a target be in reach. I have not confirmed how the consumers use these values, but a wrong spelling should not get that far when the intended attribute is right there on the element.

Take an element with Cast_Type="1", Cast_Mana="30" and Cast_Distance="8". Under the present lines Type is 1, while Mana and Distance are both -2147483648, since neither "Cast_mana" nor "cast_distance" exists on it. Under the new lines the exact check fails for those two, the scan finds Cast_Mana and Cast_Distance, and the result is Mana 30 and Distance 8. CoolDownTime, Range and MaxEffectNum stay at -2147483648 in both cases, because nothing on the element resembles them.

The tempting small fix is to change the "cast_distance" literal to "Cast_distance" so that it lines up with the others. That breaks every skill whose XML uses the name the parser expects now, which is exactly the data that works. Trying a second hard-coded spelling for distance alone is safer, but it leaves "Cast_Mana" and "Cast_cooldowntime" failing in the same silent way. The irregularity runs through the whole set, so all six reads should go through one rule.

I also considered making XmlHelper.ReadIntegerAttribute itself tolerant of case. Other parsers probably depend on that helper, and loosening it would alter how they read elements that have nothing to do with casting. Keeping the rule inside SkillCastProcessor confines it to these six names. The helper still does the conversion to an integer, so text that is not a valid number is handled however it is handled now.

The order of the lookup matters. ResolveName first asks HasAttribute for the expected name and returns it straight away if it is present. An element with cast_distance="5" and Cast_Distance="8" gives 5 today and still gives 5. The same holds when the exact attribute is present but its text is empty or malformed: the scan is not reached, so a neighbour with a different casing cannot quietly take over from an attribute that was spelled correctly.

When the exact name is absent, XML still allows two attributes that differ only in case, such as Cast_MANA and Cast_Mana on one element. I take the first one in the order the element holds them. That is an arbitrary but predictable choice for input that is already confused, and raising an error there would turn data that loads today into data that does not. If nothing matches, ResolveName hands back the expected name, and the read falls through to int.MinValue just as before.

The comparison uses StringComparison.OrdinalIgnoreCase, which calls for the System namespace. A culture-sensitive comparison would be a trap here: under Turkish rules an uppercase I and a lowercase i are not a pair, and both "cast_distance" and "Cast_cooldownTime" contain an i. "CAST_DISTANCE" would then load on one machine and not on another. Ordinal comparison makes the outcome independent of the system locale. Only case is forgiven; a different word or a missing underscore still counts as absent.

Callers need no change. SkillData registers the processor under SkillAttr.Cast with a parameterless constructor, and Parse keeps its signature and return type. What they can notice is that a skill whose attribute was miscased starts to carry its real value, so its mana cost or reach may differ from what players have seen. That is the point of the fix, but it is worth searching the skill data for such spellings before release. The comments that speak of exact names, of the fallback and of what int.MinValue means in ToString need to describe the new rule as well.

A test should parse small elements built in memory. One with the six expected names pins today's values; one with each name in another casing should give the same six numbers. A third with both cast_distance and Cast_Distance, the second written first, should yield the exact one, proving that precedence does not depend on order. An element without cast attributes should give int.MinValue six times. Running the miscased case under a Turkish culture guards the choice of comparison.

@@ -1,10 +1,12 @@
 /*
  * Holds a skill's casting values: type, mana, cooldown, distance, range and maximum effect count.
  * The nested SkillCastProcessor builds one instance from six Cast attributes on an element, and
- * SkillData registers it under SkillAttr.Cast. Any attribute that is absent is passed int.MinValue
- * as its fallback.
+ * SkillData registers it under SkillAttr.Cast. An attribute whose name differs from the expected
+ * one only in letter case is still read. Any attribute that is absent in every letter case is
+ * passed int.MinValue as its fallback.
  */
 using JALVEDOR.Core.Speech;
+using System;
 using System.Xml;
 namespace JALVEDOR.CCMafia.Data
 {
@@ -17,20 +19,48 @@
         {
             /// <summary>
             /// The object initializer can use the protected setters because this processor is
-            /// nested inside SkillCastData. The attribute names are exact strings, so
-            /// "cast_distance" with a lowercase c must match the XML as written.
+            /// nested inside SkillCastData. The attribute names are the expected spellings,
+            /// including "cast_distance" with a lowercase c. The exact spelling is preferred,
+            /// and another letter case is accepted when the exact one is absent.
             /// </summary>
             public object Parse(XmlElement pElem)
             {
                 return new SkillCastData()
                 {
-                    Type            = XmlHelper.ReadIntegerAttribute(pElem, "Cast_Type",        int.MinValue),   //Grants error code if value not set
-                    Mana            = XmlHelper.ReadIntegerAttribute(pElem, "Cast_mana",        int.MinValue),
-                    CoolDownTime    = XmlHelper.ReadIntegerAttribute(pElem, "Cast_cooldownTime",int.MinValue),
-                    Distance        = XmlHelper.ReadIntegerAttribute(pElem, "cast_distance",    int.MinValue),
-                    Range           = XmlHelper.ReadIntegerAttribute(pElem, "Cast_Range",       int.MinValue),
-                    MaxEffectNum    = XmlHelper.ReadIntegerAttribute(pElem, "Cast_MaxEffectNum",int.MinValue)
+                    Type            = ReadCastValue(pElem, "Cast_Type"),   //Grants error code if value not set
+                    Mana            = ReadCastValue(pElem, "Cast_mana"),
+                    CoolDownTime    = ReadCastValue(pElem, "Cast_cooldownTime"),
+                    Distance        = ReadCastValue(pElem, "cast_distance"),
+                    Range           = ReadCastValue(pElem, "Cast_Range"),
+                    MaxEffectNum    = ReadCastValue(pElem, "Cast_MaxEffectNum")
                 };
+            }
+            /// <summary>
+            /// Reads one casting value, or int.MinValue if the attribute is absent.
+            /// </summary>
+            private static int ReadCastValue(XmlElement pElem, string pName)
+            {
+                return XmlHelper.ReadIntegerAttribute(pElem, ResolveName(pElem, pName), int.MinValue);
+            }
+            /// <summary>
+            /// Finds the spelling of an attribute name that the element really uses. The exact
+            /// name always wins; otherwise the first attribute that differs only in letter case
+            /// is taken. Returns the expected name if there is no match.
+            /// </summary>
+            private static string ResolveName(XmlElement pElem, string pName)
+            {
+                if (pElem.HasAttribute(pName))
+                {
+                    return pName;
+                }
+                foreach (XmlAttribute attr in pElem.Attributes)
+                {
+                    if (string.Equals(attr.Name, pName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return attr.Name;
+                    }
+                }
+                return pName;
             }
         }
         public SkillCastData() { }
@@ -59,7 +89,8 @@
             protected set;
         }
         /// <summary>
-        /// cast_distance
+        /// cast_distance (expected with a lowercase c, unlike the other names; "Cast_distance"
+        /// is read as well when the exact name is absent)
         /// </summary>
         public int Distance
         {
@@ -84,7 +115,7 @@
         }
         /// <summary>
         /// Prints all six values, so an int.MinValue here shows that an attribute was not found
-        /// when the data was parsed.
+        /// in any letter case when the data was parsed.
         /// </summary>
         public override string ToString()
         {
